Filtering sprint relations in IterationsDataManager breaks in two ways when children get promoted to relations of their own. Any relation with no children list makes the whole filter throw, even though the first filter accepts such relations on purpose. A child listed under more than one relation is also promoted more than once. The filter should skip relations without children and give each promoted child exactly one relation.

FilterRelations first keeps relations whose parent has the supported parent type. A relation passes if its Children is null, empty, or holds a Feature or UserStory child, so a null Children list is clearly expected. The method then builds childrenProductBacklogItems by running `relation.Children?.Where(...)` for every relation and flattening the results with `SelectMany(group => group)`. When Children is null, the null-conditional yields a null inner sequence. SelectMany throws NullReferenceException on a null inner sequence. The `?.` placed before SelectMany and the later `childrenProductBacklogItems != null` check protect nothing, because the outer Select never returns null. The query is lazy, so the exception surfaces at the first `childrenProductBacklogItems.Count()`, or in the caller when relationsInit is empty.

Here is a concrete case. R1 has a parent of the supported type and Children null. R2 has a parent of another type and one child, item 7, of the supported type. Today relationsInit is [R1], and evaluating the promoted children throws, so the caller gets an exception. With the fix the result is [R1, a relation headed by 7].

The second problem is duplication. The only exclusion is against the ids in parentIds, so a child that appears under R2 and also under R3 is promoted twice, giving two relations headed by item 7. The promoted sequence is also left lazy and is enumerated by Count(), then by AddRange or by the caller. Each pass builds fresh WorkItemRelationUiModel instances, so the returned objects are not stable. I will drop relations whose Children is null before flattening, flatten the children directly, filter by type and parentIds, group by child Id, and take the first child of each group as the parent of the new relation. Then I materialize the result with ToList. GroupBy keeps first-occurrence order, so promoted relations come out in the same order as before, minus the repeats. I prefer this to a Distinct on ids followed by a lookup, which the assignee code in this class does. The grouping picks the first occurrence in one pass and needs no second scan.

With a materialized list, the `!(parentIds?.Count > 0) ||` prefix adds nothing. `Any` over an empty list is already false, so `!parentIds.Any(...)` covers both cases. The null checks on relationsInit and childrenProductBacklogItems in the final branch can also go, because both are lists built in the method. AddRange with an empty list is harmless, so the inner Count test is not needed. When relationsInit is empty, the method still returns only the promoted children, now as a list. The comment about item 5 still holds. I will extend it to cover the null-Children skip and the single promotion, and add a sentence to the summary. The behaviours a caller can notice, besides the crash disappearing, are that duplicate promoted relations are gone and that promoted relations are built once.

Tests should cover four cases. A kept relation with null Children next to a relation with a promotable child must return both without throwing. A supported-type child under two relations must appear once, taken from its first occurrence. A child whose id heads a kept relation must still be skipped. When nothing passes the first filters, only the promoted children are returned.

@@ -270,7 +270,9 @@
 
 		/// <summary>
 		/// Keeps relations whose parent type equals the sprint backlog parent type for the
-		/// project's process. That type is null when no project details are loaded.
+		/// project's process. That type is null when no project details are loaded. Relations
+		/// without a children list are skipped when promoting children, and each promoted child
+		/// appears once.
 		/// </summary>
 		IEnumerable<WorkItemRelationUiModel> FilterRelations(IEnumerable<WorkItemRelationUiModel> initRelations)
 		{
@@ -289,16 +291,21 @@
 				var parentIds = relationsInit.Select(relation => relation.Parent?.Id).ToList();
 				// Children of the supported parent type become relations of their own, unless the
 				// same id is already a kept parent. For example, if item 5 heads a kept relation,
-				// child 5 elsewhere is not added again.
-				var childrenProductBacklogItems = initRelations.Select(relation => relation.Children?.Where(child => child.TypeModel.Type == supportedParentType && (!(parentIds?.Count > 0) || !parentIds.Any(id => id == child.Id))))?.SelectMany(group => group)?.Select(workItem => new WorkItemRelationUiModel { Parent = workItem });
+				// child 5 elsewhere is not added again. Relations without a children list add
+				// nothing, and a child listed under several relations is promoted once, from its
+				// first occurrence.
+				var childrenProductBacklogItems = initRelations
+					.Where(relation => relation.Children != null)
+					.SelectMany(relation => relation.Children)
+					.Where(child => child.TypeModel.Type == supportedParentType && !parentIds.Any(id => id == child.Id))
+					.GroupBy(child => child.Id)
+					.Select(group => new WorkItemRelationUiModel { Parent = group.First() })
+					.ToList();
 
 				// When no relation passed the filters, only the promoted children are returned.
-				if (relationsInit != null && relationsInit.Count() > 0)
-				{
-					if (childrenProductBacklogItems != null && childrenProductBacklogItems.Count() > 0)
-					{
-						relationsInit.AddRange(childrenProductBacklogItems);
-					}
+				if (relationsInit.Count > 0)
+				{
+					relationsInit.AddRange(childrenProductBacklogItems);
 
 					return relationsInit;
 				}
